Holding a chat line opens a menu with Player Info, Mute and Report, but its entries can disagree with the player named in its title. They look up the highlighted line only when tapped, so if the highlight has changed or been cleared by then, the wrong player is muted or the wrong message reported. A player who is already muted also gets a dead Mute entry, with no way to unmute from chat. The menu should always act on the player and message it was opened for, and should offer a working Unmute for muted players.

The menu that opens from a held chat line is assembled in `PlayerSelected`. The labels are built there, and so is the title, which comes from `highlightedLine.GetPlayerName()` at the moment the menu opens. The actions come from somewhere else: `playerHighlightActions` is filled once in `Start`, and each lambda in it reads the `highlightedLine` field when it is invoked. The title is therefore fixed at opening time, while the target of each entry is decided at tapping time.

That gap is the cause of the first problem. `highlightedLine` is a mutable field of the component, and the `close` callback in `PlayerSelected` sets it to null. If the popup runs `close` before the chosen entry, the entry dereferences null. If another line becomes the highlighted one while the menu is open, the entry works without complaint, but on a different player than the title names.

There is a second route to the same mismatch. `ChatLine` has a `Format` method that takes a nick, an id, a message and a channel type, so line objects are probably refilled as newer messages arrive. In that case the reference in `highlightedLine` need not change at all for its contents to become someone else's. Holding on to the `ChatLine` object would not be enough; the values themselves have to be copied.

A concrete case shows the effect. Suppose the menu opens for a line from player "Red" with id "p1", and before the tap `highlightedLine` comes to describe "Blue" with id "p2". Under the present lines the title says Red, but the Mute entry calls `Mute("p2", "Blue", true)`. With the values copied at opening time, the same tap calls `Mute("p1", "Red", true)`, whatever has happened to the field since.

Report has the problem twice. Its lambda reads the id and name late, and then `Report` itself reads `instance.highlightedLine.GetMessage()` and `GetMessageType()` when `fromChat` is true. Capturing only the id and name would still allow Red to be reported with Blue's words attached, which is arguably worse than reporting the wrong player outright. The message text and its channel type have to travel with the other two values.

The second defect is in how `PlayerSelected` treats muted players. When `IsMuted(id)` is true it sets `actionList[1]` to null, and the label stays `TextManager.GetText("Mute")` regardless. For a muted "p1" the user sees a Mute entry with nothing behind it. Lines written before the mute can still be in the window, so holding one is a natural way to try to undo it, and for the sender of a global message who is in another world it may be the only convenient way.

So I read the id, name, message and message type into locals in `PlayerSelected` and build the actions from them with a small private helper, `CreateLineActions`. Its lambdas close over parameters, which nothing reassigns, so an entry keeps its target for as long as the popup holds it. The shared array and its setup in `Start` then have no purpose and go away, along with the `Clone` that existed only so that single slots could be blanked out.

I considered freezing the highlight while the menu is open instead. That needs a flag that is cleared in `close`, and it makes highlighting depend on the popup calling `close` on every path; one missed call would leave chat lines unselectable. It would also do nothing about a line object being refilled. Copying four values is simpler and covers both routes.

For the label I use `GetMuteTextBasedOnState(id)`, which the other player menu already calls for the same purpose, so the wording should match between the two. I do not take its companion `GetMuteActionBasedOnState`. It receives only an id, so it has to get the player's name from elsewhere, probably from the data on players in the current world, and a global message can come from someone who is not there. The chat line already carries the name, so I pass that. Adopting the companion could also change who may be muted from chat, which is a separate question.

The mute direction has to agree with the label, so `CreateLineActions` evaluates `!IsMuted(playerID)` once, when the menu opens, and the lambda captures the result. For a player who is not muted the value is true and the entry calls `Mute("p1", "Red", true)`, as it does today. For a muted player it is false and the entry calls `Mute("p1", "Red", false)`, where today there is no action. Evaluating the state at tap time would be a toggle that could do the opposite of what the entry says.

The player's own line needs the same treatment as before: Player Info works, and Mute and Report have null actions. The helper returns early when `playerID` equals `StaticPlayer.playerData.playerId`, after filling only slot 0 of a three-element array, which leaves the other two null. A line whose id is null still goes through the existing branch that clears the highlight and returns, because the values are copied after that check.

The chat part of `Report` moves into a private method, `ReportLine`, that takes the message and its type as parameters. It still strips tags, and for a `GLOBAL` message it still uses the translated "GLOBAL" as the world name and drops a leading bullet. A global "•hello" is therefore reported as "hello", as now. Under the present lines, if the field had come to hold a local line instead, that line's text and the real world name would go into the report.

`Report` is public and static, and the other player menu calls it with only an id and a name. That call has to keep giving an empty message, the current world name, `false` and 1, so I leave its signature alone and keep the same arguments. A call with `fromChat` set to true also stays valid: it hands the currently highlighted line's message and type to `ReportLine`, which is the best that signature can do. `ReportLine` opens the reasons popup itself, so `Report` returns straight after calling it and the popup is not toggled twice.

A test should open the menu on one line, then point `highlightedLine` at another line, and separately set it to null, and check that all three entries still use the first player's id and name, and that Report uses the first message and type. It should also check that a muted player gets the unmute label with an action that passes `false`, that an unmuted player gets one that passes `true`, and that the player's own line offers only Player Info. A last case should pin down `Report(playerID, playerName)` without the chat argument. I still have to check that the popup takes its labels and actions afresh on every `SetActionPopupUI` call, which is probably so given that a new array is already passed each time.

@@ -39,7 +39,6 @@
     
     public Channel.ChannelFormatting[] channelFormattings;
     System.Action[] channelButtonActions;
-    System.Action[] playerHighlightActions;
     
     ChatLine highlightedLine;
     RectTransform highlightBackground;
@@ -82,14 +81,6 @@
         }
         // The private channel: its own action picks the friend to send the message to.
         channelButtonActions[channels.Length] = () => { privateChannel.ChannelButtonAction(this); };
-
-        playerHighlightActions = new System.Action[3];
-
-        playerHighlightActions[0] = () => { PlayerInfoLiteUI.SetPlayerInfoLiteUIValues(highlightedLine.GetPlayerName(), highlightedLine.GetPlayerID(), 0);
-            System.Type type = typeof(PlayerInfoLiteUI);
-            ControllerHelper.rootUI.OnOrOffMenu(type); };
-        playerHighlightActions[1] = () => { Mute(highlightedLine.GetPlayerID(), highlightedLine.GetPlayerName(), true); };
-        playerHighlightActions[2] = () => { Report(highlightedLine.GetPlayerID(), highlightedLine.GetPlayerName(), true); };
 
         chatMainWindow = new ChatTextWindow(messageFont, fontSize, BaseMenuUI.FindComponent<ScrollRect>(transform.parent, "ChatBackgroundContainerX/ChatBGX"));
 
@@ -159,25 +150,13 @@
     {
         if (instance != null)
         {
-            string messageText = string.Empty; //optional
-            string worldName = ControllerHelper.worldController.world.worldName;
-
             if (fromChat)
             {
-                messageText = instance.highlightedLine.GetMessage();
-                ChatMessage.StripTags(ref messageText);  
-
-                if (instance.highlightedLine.GetMessageType() == ChannelTypes.GLOBAL)
-                {
-                    worldName = TextManager.GetText("GLOBAL");
-
-                    //remove bullet
-                    if (messageText.Length > 0 && messageText[0] == '•')
-                    { messageText = messageText.Substring(1, messageText.Length - 1); }
-                }
-            }
-
-            ReportPopupReasonsUI.SetReasonsUIValues(playerID, playerName, messageText, worldName, fromChat, fromChat ? 0 : 1);
+                ReportLine(playerID, playerName, instance.highlightedLine.GetMessage(), instance.highlightedLine.GetMessageType());
+                return;
+            }
+
+            ReportPopupReasonsUI.SetReasonsUIValues(playerID, playerName, string.Empty, ControllerHelper.worldController.world.worldName, false, 1);
             
             ControllerHelper.rootUI.OnOrOffMenu(typeof(ReportPopupReasonsUI));
         }
@@ -185,6 +164,29 @@
         {
             Debug.LogError("Tried to access ChatUI by a static variable but it does not exist! (Report())");
         }
+    }
+
+    // Reports a player for one chat message. The message is passed in, so it does not depend on the current highlight.
+    private static void ReportLine(string playerID, string playerName, string messageText, ChannelTypes messageType)
+    {
+        string worldName = ControllerHelper.worldController.world.worldName;
+
+        ChatMessage.StripTags(ref messageText);
+
+        if (messageType == ChannelTypes.GLOBAL)
+        {
+            worldName = TextManager.GetText("GLOBAL");
+
+            //remove bullet
+            if (messageText.Length > 0 && messageText[0] == '•')
+            {
+                messageText = messageText.Substring(1, messageText.Length - 1);
+            }
+        }
+
+        ReportPopupReasonsUI.SetReasonsUIValues(playerID, playerName, messageText, worldName, true, 0);
+
+        ControllerHelper.rootUI.OnOrOffMenu(typeof(ReportPopupReasonsUI));
     }
 
     public static IEnumerator ConnectToChat()
@@ -481,7 +483,12 @@
             return;
         }
         
-        string[] actions = new string[3] { TextManager.GetText("Player Info"), TextManager.GetText("Mute"), TextManager.GetText("Report") };
+        // Copy the values now: highlightedLine may be cleared or describe another message before an entry is tapped.
+        string playerName = highlightedLine.GetPlayerName();
+        string messageText = highlightedLine.GetMessage();
+        ChannelTypes messageType = highlightedLine.GetMessageType();
+
+        string[] actions = new string[3] { TextManager.GetText("Player Info"), GetMuteTextBasedOnState(id), TextManager.GetText("Report") };
         System.Action close = () => { highlightedLine = null;
             highlightBackground.gameObject.SetActive(false);
             chatMainWindow.GetScrollRect().vertical = true;
@@ -506,22 +513,37 @@
             position.y = highlightBackground.position.y - (highlightBackground.rect.height * 0.5f * highlightBackground.lossyScale.y);
         }
 
-        System.Action[] actionList = (System.Action[])playerHighlightActions.Clone();
-        if (IsMuted(id))
-        {
-            actionList[1] = null;
-        }
-        if (id == StaticPlayer.playerData.playerId)
-        {
-            actionList = new System.Action[playerHighlightActions.Length];
-            actionList[0] = playerHighlightActions[0];
-            actionList[1] = null;
-            actionList[2] = null;
-        }
-
-        ActionPopupUI.SetActionPopupUI(position, PeakPosition.Top, highlightedLine.GetPlayerName(), actions, actionList, null, close);
+        System.Action[] actionList = CreateLineActions(id, playerName, messageText, messageType);
+
+        ActionPopupUI.SetActionPopupUI(position, PeakPosition.Top, playerName, actions, actionList, null, close);
         System.Type type = typeof(ActionPopupUI);
         ControllerHelper.rootUI.OnOrOffMenu(type);
+    }
+
+    // Actions for the menu of one chat line, in the order Player Info, Mute/Unmute, Report. A null action disables its entry.
+    private static System.Action[] CreateLineActions(string playerID, string playerName, string messageText, ChannelTypes messageType)
+    {
+        System.Action[] lineActions = new System.Action[3];
+
+        lineActions[0] = () =>
+        {
+            PlayerInfoLiteUI.SetPlayerInfoLiteUIValues(playerName, playerID, 0);
+            System.Type type = typeof(PlayerInfoLiteUI);
+            ControllerHelper.rootUI.OnOrOffMenu(type);
+        };
+
+        // Players can not mute or report themselves.
+        if (playerID == StaticPlayer.playerData.playerId)
+        {
+            return lineActions;
+        }
+
+        // Decided when the menu opens, so that the action matches the label shown.
+        bool mute = !IsMuted(playerID);
+        lineActions[1] = () => { Mute(playerID, playerName, mute); };
+        lineActions[2] = () => { ReportLine(playerID, playerName, messageText, messageType); };
+
+        return lineActions;
     }
 
     public static void ReportAndMutePlayer(string playerID, string playerName, bool mute)
